A quoted field that runs over more than two lines is not read. A middle line with no closing quote, or a blank line, makes the importer report a bad row and take the rest for new rows. A line that breaks right after an opening quote or an escaped quote is taken as finished. Quoted fields should be read whole, with blank lines kept and counted, whatever the separator's length. A quote that never closes should give one bad row holding the lines it took in. Blank lines between rows keep their present meaning.

TryGetNextLine reads physical lines and decides after each one whether it has a whole row. Two questions drive that: whether all the fields terminate, which AllFieldsTerminate answers, and whether a further line may join a pending row, which IsContinuation answers. Both work from a glance at the text, and neither knows whether a quoted field is actually open at the end of what has been read. That missing fact is the cause of most of the symptoms here.

The most visible case is a field of three lines. With a comma, take 1,"first then second then third",x. The first line is kept as pending because its last quote is followed by f. The second has no quote at all, so under the stated rule that a continuation must close the open field it is refused, and 1,"first comes back as a bad row. The word second has already been consumed and is lost. The next call meets third",x, whose last quote is followed by the separator, and accepts it as a complete row. One good record becomes an error and a junk row.

Blank lines fail for a different reason. The loop condition stops on any empty line, pending row or not, so a paragraph break inside a note field ends the row early. The code after the loop then reports the pending lines as bad. Between rows that same stop means the end of the data, and I want to leave that meaning alone, because callers may rely on it as a terminator.

The third fault is in the completeness test. It looks only at the last quote and is satisfied when that quote ends the line. A line such as 1," ends with a quote that opens a field, and 1,"he said ""hi"" ends with an escaped one. Both are passed as finished although the field is still open, so the wrong row is returned with no error at all. That is worse than a rejection, since nothing tells the caller.

The fix is to carry one piece of state through the loop: whether the lines read so far stop inside a quoted field. A small scan of each line updates it. A quote opens a field only at the start of that field, a doubled quote inside is skipped as a pair, and the first single quote closes it. The row can be complete only when this state is false.

I considered simply counting quotes and treating an odd total as open, which would be shorter. It breaks rows that are accepted today, though. In 5",b the quote is a plain character in an unquoted field, the last quote is followed by the separator, and the row is complete now. An odd count would hold it back and swallow the following line. Looking at where the quote stands avoids that, so the scan earns its few extra lines.

I keep the existing last-quote test as a second condition and do not replace it. A row like a,5" pipe has no quoted field open, yet today it is held as incomplete because the quote is followed by a space. If the scan alone decided, it would suddenly be passed on to the splitter, whose treatment of an odd quote is doubtful. Requiring both conditions leaves such rows where they are now.

IsContinuation needs the same knowledge. When a quoted field is open, a line belongs to it if it holds no single quote, or if its first single quote ends the line or stands before the separator. So second and an empty line are accepted, c",d closes the field, and x,"y is still refused because its first single quote is followed by y. When no field is open, the present closer and opener rule stays in force. That matters for a, "b followed by c",d, where a space before the quote means the field does not start with one, but the two lines are joined today.

That last case has a trap. If the second line is ",c the scan must not take its leading quote as the start of a new field, because the line begins in the middle of one. The scan is therefore told whether the line starts a field, which is true only when no row is pending.

With these rules the first example gives one row of three fields: 1, then first, second and third with line breaks between them, then x. For 1," followed by note",x the present lines return two rows. The new ones hold the first line because the scan ends inside the field, and then return one row whose second field is a line break followed by note.

The separator check after the last quote compares a single character with ListSeperator, so with || as the separator the row "a"||b never counts as terminated. A quoted field that closes on its last line and is followed by such a separator would hit the same wall, so I compare the whole separator at that position, ordinally. Single-character separators get the same answer as before, and "a"||b becomes an ordinary row.

There is a real cost for a quote that is never closed. Given 1,"open then 2,b then 3,c then 4,"d",e, today only 1,"open is reported, 2,b is consumed and the others are read. From now on 2,b and 3,c are legitimate text of the open field, and only the fourth line proves otherwise. The bad row then holds the first three lines, and the line that revealed it is still read without being added, as happens now. I accept this because a line without quotes looks the same in a good field and in a broken one. The error keeps the text and its line numbers, so nothing in the joined part vanishes silently.

Since a broken file can now make a pending row very long, I scan only the newly read line each time and build the joined text once, when the row is complete. Checking the last quote on the new line alone is enough: when a continuation leaves no field open, the quote that settles the matter lies on that line. A blank line met while a row is pending now passes through the loop body, so it is counted as a line read and later row numbers include it. Where it cannot continue the row, the same pending lines come back as the error.

EnumerableCsvExtraction calls TryGetNextLine with the two out arguments, and that signature stays. Tests should pin the three-line field, a blank line inside a field, a line ending on an opening quote and one ending on an escaped quote, and a continuation containing a comma followed by doubled quotes. They should also cover the || separator, the unclosed quote with its collected lines, and the cases meant not to move: 5",b as a complete row, a, "b joined with c",d, and a blank line between rows ending the data.

@@ -210,20 +210,22 @@
 
             // Loop while there are lines still to read.
             var haveStartedPartial = false;
+            // True while the lines read so far for this row stop inside a quoted field.
+            var insideQuotedField = false;
             string thisLine;
-            // A blank line ends the loop just as the end of the stream does; with no partial row
-            // pending, this is reported as the end with no error.
-            while (!_inputStreamReader.EndOfStream && !string.IsNullOrEmpty(thisLine = _inputStreamReader.ReadLine()))
+            // Between rows, a blank line ends the loop just as the end of the stream does, and is
+            // reported as the end with no error. Once a row is pending, a blank line is handled
+            // like any other line, because it may be part of a quoted field.
+            while (!_inputStreamReader.EndOfStream && (!string.IsNullOrEmpty(thisLine = _inputStreamReader.ReadLine()) || haveStartedPartial))
             {
                 _currentRowCount++;
                 // At this point we have data that we need to parse, but it might be a partial extract.  So let's check.
 
-                string lineToProcess;
                 // Combine lines if we're marked as partial.
                 if (haveStartedPartial)
                 {
                     // Since we have started a partial, this needs to be a continuance for it to parse
-                    if (!IsContinuation(thisLine))
+                    if (!IsContinuation(thisLine, insideQuotedField))
                     {
                         // The pending lines are returned as a bad row, and the line just read is
                         // not added to them.
@@ -241,18 +243,17 @@
                     actualLine.AppendLine();
                     actualLine.Append(thisLine);
                     actualLineNumbers.Add(_currentRowCount);
-                    lineToProcess = actualLine.ToString();
-                }
-                else
-                {
-                    lineToProcess = thisLine;
-                }
+                }
+
+                // Only the new line is scanned; a line that joins a pending row starts mid-field.
+                insideQuotedField = EndsInsideQuotedField(thisLine, insideQuotedField, !haveStartedPartial);
 
                 // Example: the field "say ""hi""" loses its outer quotes and then its doubled
                 // quotes, giving say "hi".
-                if (AllFieldsTerminate(lineToProcess))
+                if (!insideQuotedField && AllFieldsTerminate(thisLine))
                 {
                     // We have a complete line, parse and return true because we can traverse to the next coordinate.
+                    var lineToProcess = haveStartedPartial ? actualLine.ToString() : thisLine;
                     var parsedData = _splitterRegex.Split(lineToProcess);
                     var outputData = new List<string>();
                     foreach (var inputData in parsedData)
@@ -278,8 +279,8 @@
                 // Otherwise repeat and try to find the next line.
             }
 
-            // The stream ended, or a blank line came, while a quoted field was still open, so the
-            // pending lines are reported as a bad row.
+            // The stream ended while a row was still pending, so the pending lines are reported as
+            // a bad row.
             if (haveStartedPartial)
             {
                 error = new CsvParseError(actualLineNumbers, actualLine.ToString(), "The row is not a valid csv row");
@@ -317,7 +318,8 @@
 
         /// <summary>
         /// Only the last quote is examined. With a comma, a,"b,c is incomplete because its last
-        /// quote is followed by b, while a,"b,c" is complete.
+        /// quote is followed by b, while a,"b,c" is complete. A last quote that opens a field or is
+        /// escaped also passes here, so EndsInsideQuotedField has to be asked as well.
         /// </summary>
         private bool AllFieldsTerminate(string row)
         {
@@ -330,7 +332,7 @@
             {
                 return true; // Last quote is at the end of the string, can't be another field
             }
-            if (row.Length - 1 != lastIndexOf && row[lastIndexOf + 1].ToString() == ListSeperator)
+            if (IsSeparatorAt(row, lastIndexOf + 1))
             {
                 return true; // Last quote is not at the end of the string, so check if its being followed by a list seperator, if so, again true.
             }
@@ -350,13 +352,75 @@
             return i;
         }
 
-        /// <summary>
-        /// A continuation must close the open field with a quote followed by the separator or
-        /// ending the line, and must not open a new quoted field before that point. With a comma,
-        /// c",d and c" continue a row, while x,"y does not.
-        /// </summary>
-        private bool IsContinuation(string row)
-        {
+        private bool IsSeparatorAt(string line, int index)
+        {
+            return string.CompareOrdinal(line, index, ListSeperator, 0, ListSeperator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Finds the first quote from startIndex on that is not part of a doubled quote, or -1.
+        /// The start index must lie inside a quoted field.
+        /// </summary>
+        private static int IndexOfClosingQuote(string line, int startIndex)
+        {
+            var index = line.IndexOf(DOUBLE_QUOTE, startIndex);
+            while (index != -1 && index + 1 < line.Length && line[index + 1] == DOUBLE_QUOTE)
+            {
+                // A doubled quote is an escaped quote, so look past the pair.
+                index = line.IndexOf(DOUBLE_QUOTE, index + 2);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Indicates whether a quoted field is still open at the end of the line. A quote opens a
+        /// field only as its first character, so with a comma a," ends inside a field, while 5",b
+        /// does not.
+        /// </summary>
+        private bool EndsInsideQuotedField(string line, bool insideQuotes, bool atFieldStart)
+        {
+            var index = 0;
+            while (insideQuotes || index < line.Length)
+            {
+                if (insideQuotes)
+                {
+                    var closingIndex = IndexOfClosingQuote(line, index);
+                    if (closingIndex == -1)
+                    {
+                        return true;
+                    }
+                    insideQuotes = false;
+                    index = closingIndex + 1;
+                }
+                else if (IsSeparatorAt(line, index))
+                {
+                    atFieldStart = true;
+                    index += ListSeperator.Length;
+                }
+                else
+                {
+                    insideQuotes = atFieldStart && line[index] == DOUBLE_QUOTE;
+                    atFieldStart = false;
+                    index++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inside a quoted field, a line continues the row unless its first undoubled quote is
+        /// followed by something other than the separator. Otherwise it must have a quote followed
+        /// by the separator or ending the line, and must not open a new quoted field before that
+        /// point. With a comma, c",d and c" continue a row, while x,"y does not.
+        /// </summary>
+        private bool IsContinuation(string row, bool insideQuotedField)
+        {
+            if (insideQuotedField)
+            {
+                var closingIndex = IndexOfClosingQuote(row, 0);
+                return closingIndex == -1 || closingIndex == row.Length - 1 || IsSeparatorAt(row, closingIndex + 1);
+            }
+
             if (string.IsNullOrEmpty(_fieldCloser))
             {
                 _fieldCloser = string.Format(FIELD_CLOSER_FORMAT, ListSeperator);
